The tag set in TagFlags spells out its word layout by hand in several places. The subset test, the overlap test and the merge each list words 0 to 3 separately, while the storage is sized from a constant, and the shift and mask that locate a bit are worked out independently of each other. Changing the size in one place would leave the others silently wrong. Please make the layout follow from one definition, so every operation always covers the whole set. Results for existing callers must stay exactly as they are.

TagFlags keeps its bits in an array of longs whose length is Buckets, but almost nothing that reads the array uses that constant. IsIncluded, HasAny and Or each write out indices 0, 1, 2 and 3. Today that agrees with the storage, so I see no wrong answer to correct. The weakness is that the same fact is stated in several places, and only the array allocation and MaxElements would follow if the number of words changed.

The failure would be quiet. SetBit computes its index from the position, so with a fifth word it would happily store position 260 in word 4 as bit 4, value 16. IsIncluded would then compare only the first four words and report that set as a subset of an empty one. HasAny would miss an overlap in that word, and Or would drop it when merging. TagIdService loops up to TagFlags.MaxElements when it sets up its ids, and that limit probably follows the same constant, so such ids would really be handed out. With loops bounded by Buckets, the empty set gives 0 in word 4, which differs from 16, and the subset test correctly returns false.

The position arithmetic has a smaller version of the same problem. The shift comes from Math.Log on BitsPerLong, truncated to an int at type initialisation, while SetBit masks with a literal 0x3f. Both describe a 64-bit word, yet neither refers to the other, and an exact integer is being obtained through floating point. I prefer to state the shift as 6 and derive the word width and the mask from it: 1 shifted left by 6 is 64, and one less is 63, the same as 0x3f. All three become compile-time constants. Math was the only thing here that needed the System import, so that goes too.

I considered writing the index as a division by BitsPerLong and the bit as a remainder, which reads more plainly. It is not equivalent for negative input: -1 shifted right by 6 is -1, which makes the array access throw, whereas -1 divided by 64 is 0, which would reach a valid word. Keeping the shift and the mask leaves bad positions failing just as they do now. A BitArray or a HashSet would be a much larger change for a class whose whole point is a cheap test over a few words.

For the two tests I turn the long boolean expressions into an early return followed by a loop. IsIncluded asks the id service first and returns true when it is unavailable, before touching other, as the current short-circuit does. HasAny checks for a null other before asking the service, and joining the two conditions with || in that order keeps it so. Each loop leaves at the first word that decides the answer, which matches where the present && and || chains stop.

Take a set holding 1 and 130, compared with another holding only 1, while ids are available. Word 0 is 2 and word 2 is 4 in the first; the other has only word 0 equal to 2. Under the present lines IsIncluded passes word 0 and fails at word 2, since 0 & 4 is not 4, so it gives false. HasAny gives true from word 0. The loops visit the same words and return the same two answers, and SetBit still places 130 at word 2, bit 2.

The cost is a loop counter and a bound in code that was fully unrolled. PatternData and PatternDomElement merge child sets through Or, so this may run often, but the count is small and constant. I have not measured it, and if it ever mattered that should be settled by a profile.

Tests should pin positions at word edges, such as 0, 63, 64 and 255, with a subset and an overlap decided only by the last word. They should also cover Or carrying a bit from every word, a null other in HasAny, and both tests returning true when the service is unavailable.

@@ -2,7 +2,6 @@
  * Fixed 256-bit set of tag ids held in four 64-bit words, used to test quickly whether one node's
  * tags cover or overlap another's.
  */
-using System;
 using UiPath.Semantic.Activities.Shared.Patterns.Contracts;
 
 namespace UiPath.Semantic.Activities.Shared.Patterns
@@ -19,8 +18,9 @@
         /// <summary>
         /// log2(64) = 6, so pos &gt;&gt; 6 selects the word.
         /// </summary>
-        private static readonly int s_shift = (int)Math.Log(BitsPerLong, 2);
-        private const int BitsPerLong = 64;
+        private const int BucketShift = 6;
+        private const int BitsPerLong = 1 << BucketShift;
+        private const int BitMask = BitsPerLong - 1;
 
         /// <summary>
         /// True when every bit set here is also set in other, meaning this set is a subset of
@@ -29,11 +29,20 @@
         /// </summary>
         public bool IsIncluded(TagFlags other, ITagIdService tagIdService)
         {
-            return !tagIdService.IsAvailable() ||
-            ((other._flags[0] & _flags[0]) == _flags[0] &&
-             (other._flags[1] & _flags[1]) == _flags[1] &&
-             (other._flags[2] & _flags[2]) == _flags[2] &&
-             (other._flags[3] & _flags[3]) == _flags[3]);
+            if (!tagIdService.IsAvailable())
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Buckets; i++)
+            {
+                if ((other._flags[i] & _flags[i]) != _flags[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -42,30 +51,34 @@
         /// </summary>
         public bool HasAny(TagFlags other, ITagIdService tagIdService)
         {
-            if (other == null)
+            if (other == null || !tagIdService.IsAvailable())
             {
                 return true;
             }
 
-            return !tagIdService.IsAvailable() ||
-                   ((other._flags[0] & _flags[0]) != 0 ||
-                    (other._flags[1] & _flags[1]) != 0 ||
-                    (other._flags[2] & _flags[2]) != 0 ||
-                    (other._flags[3] & _flags[3]) != 0);
+            for (int i = 0; i < Buckets; i++)
+            {
+                if ((other._flags[i] & _flags[i]) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void SetBit(int pos)
         {
             // Example: pos 130 gives word 130 >> 6 = 2 and bit 130 & 63 = 2.
-            _flags[pos >> s_shift] |= 1L << (pos & 0x3f);
+            _flags[pos >> BucketShift] |= 1L << (pos & BitMask);
         }
 
         public void Or(TagFlags other)
         {
-            _flags[0] |= other._flags[0];
-            _flags[1] |= other._flags[1];
-            _flags[2] |= other._flags[2];
-            _flags[3] |= other._flags[3];
+            for (int i = 0; i < Buckets; i++)
+            {
+                _flags[i] |= other._flags[i];
+            }
         }
 
         private readonly long[] _flags = new long[Buckets];
